The console joystick cursor fails badly when its scene setup is incomplete. If the canvas, the camera pivot or the RawImage on the cursor object is not assigned, or if EasyTouch is not in the scene, the cursor throws a NullReferenceException every frame. The message does not say which reference is missing, and one missing piece also stops the unrelated parts of the input, such as cursor movement. The component should report each missing reference once, with a message that names it. It should then keep working with whatever it does have.

The Update loop reads several inspector references and one global singleton without checking any of them. UpdateInputs calls gameObject.GetComponent<RawImage>() for the Submit texture swap and EasyTouch.instance for the trigger zoom. It then calls cameraPivot.Rotate for the right stick and reads CanvasJoystick.GetComponent<RectTransform>() for the cursor bounds. ShowCursor and HideCursor also go through GetComponent<RawImage>().color, and Update calls one of them on every frame on console builds.

Any gap in the scene setup therefore turns into a NullReferenceException. The stack trace points at a line in this class, but it never says which field is empty. An unassigned cameraPivot is the clearest case. The Submit swap runs, the zoom runs, and then the first Rotate call throws. Everything below it in UpdateInputs is skipped, so the cursor does not move that frame, and the console fills with one identical exception per frame for as long as the right stick is held.

A missing RawImage is worse. Update calls ShowCursor whenever the game is neither paused nor finished, and ShowCursor dereferences the result of GetComponent<RawImage>() right away. That throws every frame, even when no input is touched at all. A missing EasyTouch only throws while a trigger is held. When it does, it aborts the rotation and the movement for that frame.

The fix has three parts. Each missing piece gets reported once, with a message that names the field and the GameObject. Only the block that needs the missing piece gets skipped. The independent parts go on working. Inspector references cannot change between frames in a normal build, so Start is the right place for the upfront checks of CanvasJoystick and cameraPivot. Start already splits console from non-console builds. I add a return after the SetActive(false) call so the checks only run where the cursor is actually used. Missing textureNormal or texturePressed does not throw. The RawImage simply draws a plain white quad, so those get a LogWarning rather than an error.

The RawImage needs different handling. ShowCursor and HideCursor are public and can be called from outside, possibly before Start has run. A check in Start alone would not cover those calls. I use a small private accessor instead. It looks the component up, caches it, and logs the error the first time it comes back null, guarded by a flag. This also stops the repeated GetComponent lookups in ShowCursor and HideCursor. Both methods still set isVisible exactly as they do now and only skip the colour assignment. Update reads isVisible, so the visibility logic is unchanged even without an image.

EasyTouch.instance is different again. It is a global that may not exist when Start runs, and it can probably appear later, so I check it at the point of use. If it is null, UpdateInputs logs once behind its own flag and skips both zoom calls. When it is present, the trigger behaviour is the same as before: any positive RT_Xbox or LT_Xbox value calls zoomInScene(2) or zoomOutScene(2) each frame.

The rotation block gets wrapped in a cameraPivot null check. The numbers inside stay the same: the 2.2 factor, the -5 on pitch and Space.Self on yaw. The comments describing them remain accurate. For the cursor movement, the canvas is the last dependency in the method. A plain return before the extents are computed is enough there, with a comment saying that Start has already reported the problem. I do not add fallback bounds such as the screen size. Moving a cursor against bounds the designer never set up would hide the setup error rather than surface it.

I considered checking everything inside Update and logging on every frame. That just swaps one spam for another. I also considered disabling the component when anything is missing. That would throw away rotation and zoom just because the canvas is missing, which is the coupling this change is meant to remove.

Two examples show the difference. Take a console build where cameraPivot is unassigned, with the left stick pushed right and the right stick pushed right. Today, Submit and the triggers are handled, and then cameraPivot.Rotate throws. The Horizontal_Joystick branch never runs, so the cursor's x position stays where it was, and the same exception repeats every frame. With the new code, Start logs once that cameraPivot is not assigned. The rotation block is skipped, and the cursor's x advances by Input.GetAxis("Horizontal") × acceleration × deltaTime while x is still at or below the canvas width. Now take a cursor object without a RawImage and no input at all. Today, ShowCursor throws on every unpaused frame. Afterwards, one error names the missing RawImage, and isVisible still flips between true and false with the pause state.

For tests, a play-mode test should build the cursor with each reference nulled in turn. The checks are that exactly one error is logged for that reference and that no exception escapes Update over several frames. The remaining parts should still act. For example, the RectTransform position should still change under joystick input when only cameraPivot is missing. With everything assigned, the position, the rotation and the texture should match the current behaviour frame for frame. Callers that read CJoystickCursor3D.Instance.transform.position get the same value as before, because the movement code is unchanged once the canvas is present.

@@ -22,6 +22,10 @@
 
 	private bool isVisible = true;
 
+	private RawImage cursorImage = null;
+	private bool missingImageReported = false;
+	private bool missingEasyTouchReported = false;
+
 	void Awake()
 	{
 		if (_instance != null && _instance != this) 
@@ -43,7 +47,24 @@
 		if ( !GamePlay.isConsole )
 		{
 			gameObject.SetActive (false);
-		}
+			return;
+		}
+
+		// Report missing inspector references once, naming them, instead of letting
+		// UpdateInputs throw a NullReferenceException on every frame.
+		if ( CanvasJoystick == null )
+		{
+			Debug.LogError ("CJoystickCursor3D on '" + name + "': CanvasJoystick is not assigned, the cursor cannot be moved.", this);
+		}
+		if ( cameraPivot == null )
+		{
+			Debug.LogError ("CJoystickCursor3D on '" + name + "': cameraPivot is not assigned, the right stick cannot rotate the camera.", this);
+		}
+		if ( textureNormal == null || texturePressed == null )
+		{
+			Debug.LogWarning ("CJoystickCursor3D on '" + name + "': textureNormal or texturePressed is not assigned, the cursor will be drawn without a texture.", this);
+		}
+		GetCursorImage ();
 	}
 	
 	// Update is called once per frame
@@ -66,38 +87,62 @@
 	}
 
 	void UpdateInputs(){
-		if(Input.GetButtonDown("Submit")){
-			gameObject.GetComponent<RawImage>().texture = texturePressed;
-		}else if (Input.GetButtonUp("Submit")) {
-			gameObject.GetComponent<RawImage>().texture = textureNormal;
+		RawImage image = GetCursorImage ();
+		if ( image != null )
+		{
+			if(Input.GetButtonDown("Submit")){
+				image.texture = texturePressed;
+			}else if (Input.GetButtonUp("Submit")) {
+				image.texture = textureNormal;
+			}
 		}
 
 		// Any trigger value above zero calls the zoom with 2, so holding a trigger repeats the
-		// call every frame.
-		if (Input.GetAxis("RT_Xbox") > 0) {
-			EasyTouch.instance.zoomInScene (2);
-		}
-
-		if (Input.GetAxis("LT_Xbox") > 0) {
-			EasyTouch.instance.zoomOutScene (2);
-		}
-
-		// Only the stick's sign matters here: each frame yaws by a fixed rotationSpeed.x ×
-		// deltaTime × 2.2 around the pivot's own Y axis, about 6.6 degrees at 60 frames per
-		// second.
-		if (Input.GetAxis ("R_Joystick_H") < 0) {
-			cameraPivot.Rotate(0, -(rotationSpeed.x*(Time.deltaTime*2.2f)), 0, Space.Self);
-		} else if (Input.GetAxis("R_Joystick_H") > 0) {
-			cameraPivot.Rotate(0, rotationSpeed.x*(Time.deltaTime*2.2f), 0, Space.Self);
-		}
-
-		// Pitch uses the same product times -5, so with rotationSpeed.y at 220 and 60 frames per
-		// second each frame turns about 40 degrees. A negative stick value gives a negative X
-		// rotation.
-		if (Input.GetAxis ("R_Joystick_V") < 0) {
-			cameraPivot.Rotate((rotationSpeed.y*(Time.deltaTime*2.2f))*-5f, 0, 0);		
-		}else if (Input.GetAxis ("R_Joystick_V") > 0) {
-			cameraPivot.Rotate((-(rotationSpeed.y*(Time.deltaTime*2.2f)))*-5f, 0, 0);
+		// call every frame. A missing EasyTouch is reported once and only the zoom is skipped.
+		if ( EasyTouch.instance == null )
+		{
+			if ( !missingEasyTouchReported )
+			{
+				Debug.LogError ("CJoystickCursor3D on '" + name + "': no EasyTouch instance in the scene, the triggers cannot zoom.", this);
+				missingEasyTouchReported = true;
+			}
+		} else
+		{
+			if (Input.GetAxis("RT_Xbox") > 0) {
+				EasyTouch.instance.zoomInScene (2);
+			}
+
+			if (Input.GetAxis("LT_Xbox") > 0) {
+				EasyTouch.instance.zoomOutScene (2);
+			}
+		}
+
+		// Without a pivot the rotation is skipped; Start has already reported it.
+		if ( cameraPivot != null )
+		{
+			// Only the stick's sign matters here: each frame yaws by a fixed rotationSpeed.x ×
+			// deltaTime × 2.2 around the pivot's own Y axis, about 6.6 degrees at 60 frames per
+			// second.
+			if (Input.GetAxis ("R_Joystick_H") < 0) {
+				cameraPivot.Rotate(0, -(rotationSpeed.x*(Time.deltaTime*2.2f)), 0, Space.Self);
+			} else if (Input.GetAxis("R_Joystick_H") > 0) {
+				cameraPivot.Rotate(0, rotationSpeed.x*(Time.deltaTime*2.2f), 0, Space.Self);
+			}
+
+			// Pitch uses the same product times -5, so with rotationSpeed.y at 220 and 60 frames per
+			// second each frame turns about 40 degrees. A negative stick value gives a negative X
+			// rotation.
+			if (Input.GetAxis ("R_Joystick_V") < 0) {
+				cameraPivot.Rotate((rotationSpeed.y*(Time.deltaTime*2.2f))*-5f, 0, 0);
+			}else if (Input.GetAxis ("R_Joystick_V") > 0) {
+				cameraPivot.Rotate((-(rotationSpeed.y*(Time.deltaTime*2.2f)))*-5f, 0, 0);
+			}
+		}
+
+		// Without a canvas there are no bounds for the cursor; Start has already reported it.
+		if ( CanvasJoystick == null )
+		{
+			return;
 		}
 
 		// The canvas rect's width and height, read each frame, serve as the upper bounds for the
@@ -135,11 +180,31 @@
 		}
 	}
 
+	// Looks up the cursor's RawImage once and reports a missing one a single time, so the
+	// per-frame show and hide calls do not throw.
+	RawImage GetCursorImage()
+	{
+		if ( cursorImage == null )
+		{
+			cursorImage = gameObject.GetComponent<RawImage>();
+			if ( cursorImage == null && !missingImageReported )
+			{
+				Debug.LogError ("CJoystickCursor3D on '" + name + "' needs a RawImage component on the same GameObject to draw the cursor.", this);
+				missingImageReported = true;
+			}
+		}
+		return cursorImage;
+	}
+
 	public void ShowCursor(){
 		if( GamePlay.isConsole )
 		{
 			isVisible = true;
-			gameObject.GetComponent<RawImage>().color = new Color (255, 255, 255, 255);
+			RawImage image = GetCursorImage ();
+			if ( image != null )
+			{
+				image.color = new Color (255, 255, 255, 255);
+			}
 		}
 	}
 
@@ -147,7 +212,11 @@
 		if( GamePlay.isConsole )
 		{
 			isVisible = false;
-			gameObject.GetComponent<RawImage>().color = new Color (255, 255, 255, 0);
+			RawImage image = GetCursorImage ();
+			if ( image != null )
+			{
+				image.color = new Color (255, 255, 255, 0);
+			}
 		}
 	}
 }
